Rectangle recognition depends on which way round the outline is drawn. A path that leaves its starting point horizontally can be recognised, but the same rectangle drawn vertically first is always turned down, in both the three- and the four-segment form. The four-segment form also never looks at its third corner, so a shape with that corner out of place is still reported as a rectangle. Please recognise rectangles drawn in either direction, with the same position, width and height as the result, and have four-segment outlines with a misplaced third corner yield null. Matching stays exact, without tolerance.

The recogniser takes the path's starting point, which the code calls the centre, and compares the points of the following segments with it. In both segment forms the first gate is the same: if `corners1.Y` differs from `center.Y`, the result is null. That gate says the outline has to set off along X. An outline that goes up or down first fails right there, whatever its other corners look like.

There is no geometric reason for that. A rectangle has two directions of travel from any given corner, and the `Rectangle2` result holds only a point, a width and a height, so the direction leaves no trace in it. Whoever draws the path, by hand or by program, gets a different answer for the same shape. This is a gap in what the class is for, not a deliberate filter as far as I can tell from the comments, which only talk about rounding.

The second weakness sits at the end of the four-segment form. The return that accepts the shape compares `corners4` with the centre and nothing else, although `corners3` has been read along with the other points. The third point can therefore lie anywhere. The three-segment form does need its third point, because there it is the last one and the closing edge is implied. With four segments the return to the centre seems to have been taken as proof enough, and it is not.

Take a starting point of (10, 20) and a rectangle 30 wide and 40 high, drawn vertically first with four segments: (10, 60), (40, 60), (40, 20), (10, 20). Under the present lines `corners1.Y` is 60 and `center.Y` is 20, so the answer is null. Under the new lines the fourth point matches the centre, the first point is off the centre's Y, and the corners go to the vertical matcher. It finds X equal at 10, a vertical offset of 40, a second point at Y 60, a horizontal offset of 30 and a third point at (40, 20). The result is a rectangle at (10, 20) with width 30 and height 40. This assumes that `AudioSettings.Primary` subtracts and `AudioSettings.Secondary` adds, which is probably so given how the offsets are used.

For the other weakness, take the same start with (40, 20), (40, 60), (25, 35), (10, 20). That is a quadrilateral with one corner pushed inwards. Today the fourth point equals the centre, so the final return hands back a 30 by 40 rectangle. With the new check `corners3.X` is 25 while the centre's X is 10, and the answer is null. With the third point at (10, 60) the comparison holds and the same 30 by 40 rectangle comes back as before.

I put the vertical direction into one helper, `FromVerticalFirst`, that takes the centre and three corners. Both forms can use it, because once a four-segment outline is known to end at the centre, its first three corners have to satisfy just what a three-segment outline satisfies. Writing the mirrored checks inside each method would double them for no gain. The other route would be to swap X and Y on the points and run the existing horizontal checks, then swap the result back. That is shorter but harder to read, and it would mean building extra `Point2D` values just to turn them round again.

The branch itself is easy to place. The existing gate already separates the two cases: if the first point shares the centre's Y it is the horizontal direction, otherwise only the vertical one remains. So the null at that gate becomes a call to the helper, and no outline is tried twice. A first point that coincides with the centre still takes the horizontal path, as today. In the four-segment form I move the comparison of `corners4` with the centre ahead of the gate, since both directions need it, and the final return is then free to check the third corner.

The arithmetic in the helper follows the same calls the existing code makes, through `ConfigurationStore`, `AudioSettings` and `SelfHolder10`, including the detour through decimal. I prefer that to comparing the raw doubles in the mirrored case, because rounding then has the same effect in both directions. The `Envelope` test against zero is applied to both offsets. It probably rejects zero and negative values, so an outline that runs left or up from the start should stay unrecognised in the vertical direction just as it does in the horizontal one.

For the third corner of a horizontal four-segment outline I compare `corners3.Y` with `corners2.Y` directly. `offsetY` is already a double at that point, and two points on one horizontal edge should simply carry the same Y. Deriving the value again would only add a way for a true rectangle to fail on its last digits.

One side effect needs a thought. Vertical outlines now reach the decimal conversion, where before they stopped at the first comparison. Coordinates outside the range of decimal would probably throw there, as they would for a horizontal outline today. I see no reason to treat the two directions differently, so I leave that alone. The comments that call the pattern fixed, or tie the first point to the centre's Y, have to be brought in line as well.

Tests should pin the 30 by 40 rectangle in both directions and in both segment forms, four cases with an identical result. Beside them belong the four-segment outline with its third point at (25, 35), a vertical outline whose third point misses the centre's Y, and a vertical outline whose fourth point does not return to the start. All three must give null. A vertical first step that also drifts in X, such as (11, 60), should give null too, because the helper compares X exactly.

@@ -1,8 +1,10 @@
 /*
- * Tries to match a path against a fixed three- or four-segment pattern around the point from
- * path.SbQavSoFa1(). It returns an ErrorKinds.Rectangle2 built from that point and two derived
- * offsets, or null as soon as any check fails. Recognize filters on path.kAOaMqFu0C(), the text
- * and stroke flags and the segment count, then hands off to FromThreeSegments or FromFourSegments.
+ * Tries to match a path against a three- or four-segment rectangle outline that starts at the
+ * point from path.SbQavSoFa1() and leaves it either along X or along Y. It returns an
+ * ErrorKinds.Rectangle2 built from that point and two derived offsets, or null as soon as any
+ * check fails. Recognize filters on path.kAOaMqFu0C(), the text and stroke flags and the segment
+ * count, then hands off to FromThreeSegments or FromFourSegments. Outlines that leave along Y
+ * are passed on from there to FromVerticalFirst.
  * All coordinate checks use exact equality with no tolerance.
  */
 namespace ShapeDetection {
@@ -23,6 +25,8 @@
             return segments.Count != 3 ? segments.Count != 4 ? null : FromFourSegments(path, segments) : FromThreeSegments(path, segments);
         }
 
+        // Matches an outline that draws all four edges and ends where it started. Either
+        // direction around the rectangle is accepted.
         private static ErrorKinds.Rectangle2 FromFourSegments(
           nAtfOYa9dsKyq1cNPBA.moUTFMaZ656p5iVaOqX path,
           mJsIi2X2oko8IK0d2Gk.iugybFXudEMXfyI5mmi segments)
@@ -40,10 +44,14 @@
             q1sVHxDBObRnyktlFmS.Point2D corners2 = segment2.yWPX37pQ1Q().v9y4gDVbLpZ();
             q1sVHxDBObRnyktlFmS.Point2D corners3 = segment3.yWPX37pQ1Q().v9y4gDVbLpZ();
             q1sVHxDBObRnyktlFmS.Point2D corners4 = segment4.yWPX37pQ1Q().v9y4gDVbLpZ();
-            // The first point's Y must equal the centre's Y exactly, so a value that differs only
-            // by rounding is rejected.
+            // The fourth point must coincide with the centre exactly, whichever way round the
+            // outline is drawn.
+            if (corners4.X != center.X || corners4.Y != center.Y)
+                return null;
+            // A first point with exactly the centre's Y means the outline leaves along X and is
+            // checked below. Any other first point can only belong to one that leaves along Y.
             if (corners1.Y != center.Y)
-                return null;
+                return FromVerticalFirst(center, corners1, corners2, corners3);
             // offsetX comes from corners1.X and center.X, each passed through
             // ConfigurationStore.Kl346hY0AJi and then combined by AudioSettings.Kl346hY0AJi with
             // AudioSettings.Primary. The Envelope test on it against zero with Envelope.Sealed
@@ -61,9 +69,34 @@
             // double.
             if (offsetY <= 0.0)
                 return null;
-            // The fourth point must coincide with the centre exactly. The result's width comes
-            // from offsetX and its height from offsetY.
-            return corners4.X != center.X || corners4.Y != center.Y ? null : new ErrorKinds.Rectangle2(new q1sVHxDBObRnyktlFmS.Point2D(center.X, center.Y), (double)SelfHolder10.Kl346hY0AJi(offsetX, SelfHolder10.Instance01), offsetY);
+            // The third point must have the centre's X and the second point's Y. The result's
+            // width comes from offsetX and its height from offsetY.
+            return corners3.X != center.X || corners3.Y != corners2.Y ? null : new ErrorKinds.Rectangle2(new q1sVHxDBObRnyktlFmS.Point2D(center.X, center.Y), (double)SelfHolder10.Kl346hY0AJi(offsetX, SelfHolder10.Instance01), offsetY);
+        }
+
+        // Matches the three corners after the centre for an outline that leaves along Y first.
+        // These are the along-X checks of FromThreeSegments with X and Y swapped.
+        private static ErrorKinds.Rectangle2 FromVerticalFirst(
+          q1sVHxDBObRnyktlFmS.Point2D center,
+          q1sVHxDBObRnyktlFmS.Point2D corners1,
+          q1sVHxDBObRnyktlFmS.Point2D corners2,
+          q1sVHxDBObRnyktlFmS.Point2D corners3)
+        {
+            if (corners1.X != center.X)
+                return null;
+            decimal offsetY = AudioSettings.Kl346hY0AJi(ConfigurationStore.Kl346hY0AJi(corners1.Y, ConfigurationStore.Instance), ConfigurationStore.Kl346hY0AJi(center.Y, ConfigurationStore.Instance), AudioSettings.Primary);
+            if (Envelope.Kl346hY0AJi(offsetY, new decimal(0), Envelope.Sealed))
+                return null;
+            double radius1 = (double)SelfHolder10.Kl346hY0AJi(AudioSettings.Kl346hY0AJi(ConfigurationStore.Kl346hY0AJi(center.Y, ConfigurationStore.Instance), offsetY, AudioSettings.Secondary), SelfHolder10.Instance01);
+            if (corners2.Y != radius1)
+                return null;
+            decimal offsetX = AudioSettings.Kl346hY0AJi(ConfigurationStore.Kl346hY0AJi(corners2.X, ConfigurationStore.Instance), ConfigurationStore.Kl346hY0AJi(center.X, ConfigurationStore.Instance), AudioSettings.Primary);
+            if (Envelope.Kl346hY0AJi(offsetX, new decimal(0), Envelope.Sealed))
+                return null;
+            double radius2 = (double)SelfHolder10.Kl346hY0AJi(AudioSettings.Kl346hY0AJi(ConfigurationStore.Kl346hY0AJi(center.X, ConfigurationStore.Instance), offsetX, AudioSettings.Secondary), SelfHolder10.Instance01);
+            // The third point must be back on the centre's Y. Width and height keep their usual
+            // order in the result.
+            return corners3.X != radius2 || corners3.Y != center.Y ? null : new ErrorKinds.Rectangle2(new q1sVHxDBObRnyktlFmS.Point2D(center.X, center.Y), (double)SelfHolder10.Kl346hY0AJi(offsetX, SelfHolder10.Instance01), (double)SelfHolder10.Kl346hY0AJi(offsetY, SelfHolder10.Instance01));
         }
 
         private static ErrorKinds.Rectangle2 FromThreeSegments(
@@ -79,9 +112,9 @@
             q1sVHxDBObRnyktlFmS.Point2D corners1 = segment1.yWPX37pQ1Q().v9y4gDVbLpZ();
             q1sVHxDBObRnyktlFmS.Point2D corners2 = segment2.yWPX37pQ1Q().v9y4gDVbLpZ();
             q1sVHxDBObRnyktlFmS.Point2D corners3 = segment3.yWPX37pQ1Q().v9y4gDVbLpZ();
+            // Same choice of direction and same offsetX check as FromFourSegments.
             if (corners1.Y != center.Y)
-                return null;
-            // Same first-point and offsetX checks as FromFourSegments.
+                return FromVerticalFirst(center, corners1, corners2, corners3);
             decimal offsetX = AudioSettings.Kl346hY0AJi(ConfigurationStore.Kl346hY0AJi(corners1.X, ConfigurationStore.Instance), ConfigurationStore.Kl346hY0AJi(center.X, ConfigurationStore.Instance), AudioSettings.Primary);
             if (Envelope.Kl346hY0AJi(offsetX, new decimal(0), Envelope.Sealed))
                 return null;
